The fixture only works when the event log store is set up the way the README's test command sets it up. Nothing checks this. On Mono without MONO_EVENTLOG_TYPE pointing at a local store, or with the EventSource app setting missing, the tests fail with confusing errors. They either throw from inside the event log API or report a wrong entry count, and neither points at the real cause. Each test should first confirm that its environment and configuration are in place. If they are not, it should fail with a message that says what to set.

The fixture exercises two programs through their side effects. CommandDemo is judged by the entry it leaves in the event log under the source named by the EventSource app setting. MakeLog is judged by what it prints. The class summary says the tests need MONO_EVENTLOG_TYPE set to a local folder. That requirement exists only in a comment. No code reads the variable, and no code checks the app setting either.

Each gap leads to its own confusing failure. CommandDemoWritesNumberedArgumentsTest reads ConfigurationManager.AppSettings["EventSource"] and hands the result straight to Entries. Entries calls EventLog.SourceExists(source). If the setting is absent, source is null, and the call probably throws an argument exception from deep inside System.Diagnostics. The test then reports that exception and never mentions the missing setting.

The environment gap is worse because it is quieter. On Mono without MONO_EVENTLOG_TYPE, or with it naming a store other than a local one, the event log probably does not keep entries where the tests can read them back. The count comparison then fails with "expected 1 but was 0". MakeLogExistingNameTest creates TESTLOG itself, so it may or may not hold up, depending on the store. Someone who runs the tests outside the README's command gets assertion failures that look like bugs in CommandDemo or MakeLog.

I want every test to check its preconditions first and fail with a message that names what is missing. A [SetUp] method fits this. It runs before each test, and it exists in every NUnit version this fixture could be built against, which is not true of the one-time fixture setup attributes. It detects Mono the usual way, through Type.GetType("Mono.Runtime"). Under .NET on Windows the real event log serves the tests, nothing needs to be set, and the check returns at once. On Mono it reads the variable. If the variable is null or empty, the test fails with a message saying the variable is not set and should point to a local folder. If the value does not start with "local", compared without regard to case, the test fails with a message that quotes the value and says it must name a local store. "local" alone and "local:<folder>" both pass, because both keep entries in a folder the test can read.

I choose Assert.Fail over Assert.Ignore on purpose. Ignoring would turn a misconfigured run into a pass with yellow marks and hide that nothing was tested. That loosens the fixture, and I want the opposite. A failure whose message names the variable is as strict as today's failures and far easier to act on.

For the app setting, I add a small helper, ConfiguredSource. It reads the setting, asserts with a plain message that the setting is not null or empty, and returns it. The CommandDemo test calls this helper instead of reading AppSettings inline. I considered putting the null check inside Entries, but Entries answers a question about the log, "which entries belong to this source". A missing setting is a configuration fault, not an empty log. Folding it into Entries would blur that, and would tempt someone to return an empty list for null, which would hide the fault again.

Two examples show the difference. Suppose Mono runs with MONO_EVENTLOG_TYPE unset. Today CommandDemoWritesNumberedArgumentsTest probably fails at the count check with "expected 1 but was 0", or with an exception from the event log API. With the new setup it stops before CommandDemo runs, and the message says MONO_EVENTLOG_TYPE is not set. Now suppose MONO_EVENTLOG_TYPE is "local:./eventlog" and the config file has no EventSource key. Today the test probably dies with an argument exception from EventLog.SourceExists(null). With the change, the setup passes and ConfiguredSource fails, saying the EventSource setting is missing from the test's configuration file. With a correct setup, both checks pass silently and every existing assertion runs exactly as before.

Some edge cases. A value like "LOCAL:/tmp/ev" passes because the comparison ignores case. A value of "null" or "win32" fails, and the message quotes it so the user sees what was set. The MakeLog tests get the environment check too, because they go through the same store when they create or query TESTLOG. They never read EventSource, so they do not call ConfiguredSource. I deliberately do not check that the folder after "local:" exists. The local store probably creates what it needs, and a check there could reject a setup that works.

Two comments become inaccurate and need updating. The header describes how the programs are judged and says nothing about precondition checks, so it gains a sentence saying the fixture checks its store and source setting before each test. The class summary says the tests need the variable set. I keep that requirement and add that a test fails with a message naming the variable when it is missing on Mono. The check itself is the thing to confirm: a Mono run with the variable cleared should fail with that message before either program runs.

@@ -2,7 +2,8 @@
  * Runs CommandDemo and MakeLog in this process and judges them by their effects: CommandDemo by
  * the entry it adds to the event log under the configured source, MakeLog by its console output.
  * Entries are counted before and after a run, so only the new entry is checked, whatever earlier
- * runs left.
+ * runs left. Before each test the fixture checks that the event log store and the source setting
+ * are configured, so a wrong setup fails with a message that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,43 @@
 {
     /// <summary>
     /// Runs the two programs' Main as their users start them; needs MONO_EVENTLOG_TYPE set to a
-    /// local folder, as the README's test command does.
+    /// local folder, as the README's test command does. On Mono a test fails with a message naming
+    /// the variable when it is missing or names another store.
     /// </summary>
     [TestFixture]
     public class ProgramsTest
     {
+        private const string StoreVariable = "MONO_EVENTLOG_TYPE";
+
+        [SetUp]
+        public void CheckEventLogStore()
+        {
+            // Under .NET on Windows the real event log is used and nothing has to be set.
+            if (Type.GetType("Mono.Runtime") == null)
+            {
+                return;
+            }
+
+            string store = Environment.GetEnvironmentVariable(StoreVariable);
+            if (string.IsNullOrEmpty(store))
+            {
+                Assert.Fail(StoreVariable + " is not set; run the tests with it pointing to a local folder, as the README's test command does.");
+            }
+
+            if (!store.StartsWith("local", StringComparison.OrdinalIgnoreCase))
+            {
+                Assert.Fail(StoreVariable + " is \"" + store + "\"; it must name a local store such as local:<folder>, as the README's test command does.");
+            }
+        }
+
+        private static string ConfiguredSource()
+        {
+            // A missing setting would otherwise reach EventLog as null and fail far from its cause.
+            string source = ConfigurationManager.AppSettings["EventSource"];
+            Assert.IsFalse(string.IsNullOrEmpty(source), "The EventSource setting is missing from the test's configuration file.");
+            return source;
+        }
+
         private static List<EventLogEntry> Entries(string source)
         {
             // A source that was never created has no entries, so zero comes back without opening a
@@ -58,7 +91,7 @@
         [Test]
         public void CommandDemoWritesNumberedArgumentsTest()
         {
-            string source = ConfigurationManager.AppSettings["EventSource"];
+            string source = ConfiguredSource();
             int before = Entries(source).Count;
 
             CommandDemo.Program.Main(new[] { "a", "b" });
